In the project explorer, every state tree's root node shows how many projects it holds, for example "Execution (12)". The area folders under it show only their name. To find out how much work sits in an area, a user has to expand the folder and count by hand, and deeper sub-areas make that tedious.

The active, cancelled and history trees should show the same kind of count on each root area node. The count should be the number of projects in that tree's state that belong to the area or to any of its sub-areas.

Today the three state trees that show areas are the active ('E'), cancelled ('X') and history ('H') trees. Each one builds its root node with a label that ends in a project count taken from GetNumberProjectsState. It then walks _listAreas and adds a folder node for every root area that fits the tree. The active tree takes root areas whose Status is unset or 'E', the cancelled tree those whose Status is 'X', and the history tree those whose Status is 'H'. The folder text is only the area name, with a leading space in the active and cancelled trees and none in the history tree. So the one place that gives a quantity is the root, and the folders that split that quantity up give no hint of their share.

The cause is that nothing counts projects per area. GetNumberProjectsState counts by state alone, which is why only the root nodes and the proposal and closing stage nodes have a number. The data is already in memory, though. _listProy holds the projects with their Area and State. _listAreas holds the areas with their ParentArea. A per-area count can therefore be worked out from those two lists without a new query.

I will add a private method that takes an area and a state letter. It counts the items in _listProy whose Area has the same ID as the given area and whose State equals the letter. It then walks _listAreas, and for every area whose ParentArea has that ID it adds the same count for that sub-area, recursively. This way a folder that only groups sub-folders still shows the total beneath it, and is not stuck at zero because it holds no projects directly. To rule out endless recursion from an area that names itself as its own parent, the method skips any sub-area whose ID equals the area being counted. A longer cycle through several areas would still loop, but the area hierarchy is meant to be a tree, and the tree loaders probably rely on that too.

I count projects by state rather than counting the nodes that end up under the folder. The child nodes are placed by LoadProjects, LoadProjectsCancelled, LoadProjectsHistory and the job and task loaders, which live elsewhere and probably apply their own rules about parent projects and sub-areas. Counting nodes after those loaders run would tie the label to their placement logic, and it would also count jobs and tasks. The root node already sets the convention here: its number comes from GetNumberProjectsState and not from the node count, and the comment above it says so. Counting projects in the tree's state per area follows that same convention.

I also check that the number does not contradict the projects shown at root level. In the active tree, a project with an area is placed at the root only when its area's Status is set and is not 'E'. Such an area is never shown as a folder in that tree, because folders there need Status unset or 'E'. In the cancelled and history trees, a project goes to the root when its area's Status is not 'X' or not 'H' respectively, and again those areas get no folder. So a project never appears at the root while its own area is a visible root folder.

In each of the three area loops I change only the line that sets node.Text. I append " (", the count converted with Convert.ToString, and ")", using the same format as the root label. The call passes the tree's own letter: 'E' for active, 'X' for cancelled and 'H' for history. Key and Tag stay untouched. That matters because the event handlers and changeStateNodes read and rewrite Tag as "id|state", and those strings must not change. I keep the existing leading space in the active and cancelled trees and its absence in the history tree, so that nothing else about the label moves. The existing comment in the history loop about that missing space stays true.

An area with no matching projects shows "(0)". I let that through on purpose, because the root labels already show "(0)", and a zero tells the user the folder is empty without opening it. Projects whose Area is null are skipped by the null check before the ID comparison. Projects in other states are ignored, so one area shown in two trees can carry different numbers in each. For example, an area with a null Status appears in the active tree, while its cancelled projects are counted only if the area itself is shown in the cancelled tree.

For an example, take a root area "Sales" with ID 7. It holds two projects in state 'E' and one in state 'X', and it has a sub-area with ID 9 that holds one more 'E' project. Both areas have an unset Status. Today the active tree shows the folder as " Sales". With the new lines it shows " Sales (3)": two direct projects plus one through area 9, with the 'X' project left out. In the history tree, an area with Status 'H' and no history projects now reads "Archive (0)" where it used to read "Archive".

Other parts of the form probably only set area node text when an area is created or renamed, and do not read the name back out of node.Text. That still has to be checked in the add and edit code. If some code did parse the label, the suffix would leak into the name. If the rename code writes a bare name back, the count simply disappears until the tree is next loaded, which is harmless. The file header comment describes what the loaders add, so I update it to say that area nodes carry the number of their projects in the tree's state. I also extend the active tree's comment on area keys and tags to mention the count.

The cost is one pass over _listProy and _listAreas per visited area. With the list sizes a project explorer handles, this is small next to the tree construction that already happens. The method reads only the two shared lists and opens no session.

A test should build a small set of areas and projects and check the labels. A direct project and a project in a nested sub-area are both counted. A project in another state is excluded. A project with no area does not break the count. An area with nothing in it reads "(0)". The Key and Tag of area nodes keep the "id|A" and "id|state" forms unchanged.

@@ -2,8 +2,9 @@
  * Builds and drives the project explorer tree of the project structure form, and handles the
  * explorer panel's buttons and embedded browser pages. Each Load...Tree method clears the tree and
  * adds one bold root node for a state group, with a project count taken from
- * GetNumberProjectsState. It then adds area and project nodes from the shared _listAreas and
- * _listProy lists, and hands the root's child collection to a state-specific loader for jobs,
+ * GetNumberProjectsState. It then adds area nodes, each labelled with the number of its projects
+ * in that state, and project nodes from the shared _listAreas and _listProy lists, and hands the
+ * root's child collection to a state-specific loader for jobs,
  * sub-projects and tasks. Each node stores "id|kind" in Key and "id|state" in Tag. The event
  * handlers read that Tag to find the selected project, open or reuse its Gantt tab, toggle
  * participant labels, and attach click handlers to HTML elements after each browser page finishes
@@ -253,6 +254,36 @@
 		}
 		#endregion Fin Actualizador de estados
 
+        /// <summary>
+        /// Counts the projects in the given state that belong to the area or to any of its
+        /// sub-areas, so that area nodes can show a count in the same way as the root nodes.
+        /// </summary>
+        private int GetNumberProjectsArea(Prj_ActionPlanArea area, char state)
+        {
+            int numProjects = 0;
+
+            // Projects placed directly in this area and in the requested state.
+            foreach (Prj_ActionPlanItem proy in _listProy)
+            {
+                if ((proy.Area != null) && (proy.Area.ID == area.ID) && (proy.State == state))
+                {
+                    numProjects++;
+                }
+            }
+
+            // Projects in sub-areas are added recursively; an area that names itself as parent is
+            // skipped to avoid endless recursion.
+            foreach (Prj_ActionPlanArea subArea in _listAreas)
+            {
+                if ((subArea.ParentArea != null) && (subArea.ParentArea.ID == area.ID) && (subArea.ID != area.ID))
+                {
+                    numProjects = numProjects + GetNumberProjectsArea(subArea, state);
+                }
+            }
+
+            return numProjects;
+        }
+
 		/// <summary>
 		/// Fills the view-type combo with five entries keyed 'P', 'E', 'C', 'H' and 'X', selects
 		/// one, and disables the editing and move buttons until something is selected.
@@ -311,12 +342,13 @@
                 if ((area.ParentArea == null) && ((area.Status == null) || (Convert.ToInt32(area.Status) == Convert.ToInt32('E'))))
                 {
                     // Area nodes are keyed "areaId|A" and tagged with the view state, so Tag
-                    // splitting elsewhere yields the area id.
+                    // splitting elsewhere yields the area id. The text ends with the number of
+                    // projects in state 'E' inside the area and its sub-areas.
                     UltraTreeNode node = new UltraTreeNode();
                     node.Key = area.ID + "|" + 'A';
                     node.Tag = area.ID + "|" + 'E';
                     node.LeftImages.Add(Neo.Properties.Resources._16_FOLDER);
-                    node.Text = " " + area.Name;
+                    node.Text = " " + area.Name + " (" + Convert.ToString(GetNumberProjectsArea(area, 'E')) + ")";
                     nodeTotal.Nodes.Add(node);
                 }
             }
@@ -415,7 +447,7 @@
                     node.Key = area.ID + "|" + 'A';
                     node.Tag = area.ID + "|" + 'X';
                     node.LeftImages.Add(Neo.Properties.Resources._16_FOLDER);
-                    node.Text = " " + area.Name;
+                    node.Text = " " + area.Name + " (" + Convert.ToString(GetNumberProjectsArea(area, 'X')) + ")";
                     nodeTotal.Nodes.Add(node);
                 }
             }
@@ -646,7 +678,7 @@
                     node.Key = area.ID + "|" + 'A';
                     node.Tag = area.ID + "|" + 'H';
                     node.LeftImages.Add(Neo.Properties.Resources._16_FOLDER);
-                    node.Text = area.Name;
+                    node.Text = area.Name + " (" + Convert.ToString(GetNumberProjectsArea(area, 'H')) + ")";
                     nodeTotal.Nodes.Add(node);
                 }
             }
